The toolbar clears its drawing tool boxes only as part of a click, which always leaves one checked. The host window should be able to reset the toolbar so that no tool shows as active, without a tool selection being reported, so the toolbar can match a host that has stopped drawing.

The loop that unchecks the tool boxes sits inside cbRectange_Click, and the next statement there always checks the clicked box. Unchecking therefore never happens alone: once a tool is chosen through this handler, another pass through it can only move the mark to a different box or put it back on the same one. A host that leaves drawing for some other reason has no matching operation here, and the toolbar goes on showing a tool that is no longer in use.

I move the loop into a public ClearOperateType method and have the click handler call it before it sets cb.IsChecked to true. This keeps one definition of which boxes count as tools, so the reset and the radio behaviour cannot drift apart. I considered reporting the reset through OperateTypeHandler with a value such as -1, but MaskWindow switches on e.OperateType, and a new number there would be a surprise. The host starts the reset itself, so it needs no notification, and the method's comment says that the event is not raised.

Take a box whose Tag is "2". Clicking it today unchecks the boxes the loop finds, checks that box and goes on to report 2; with the new method the click does the same in the same order. If the host then calls ClearOperateType, the boxes found in stackPanel end up unchecked and OperateTypeHandler stays silent. Calling it when nothing is checked changes nothing. Setting IsChecked from code does not raise Click, so the reset cannot re-enter the handler through that event.

GetChildObjects probably walks the visual tree, so a call before the toolbar is loaded may find no boxes; that still has to be checked. MaskWindow has to call the method wherever it wants the reset. A test should pin down that a click leaves only the clicked box checked and reports its number once, and that a reset afterwards leaves no tool box checked and raises no further OperateTypeHandler event.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Unchecks every tool box that VisualHelper finds in stackPanel, so no drawing tool shows
+        /// as active. The host can call this when it leaves drawing; OperateTypeHandler is not
+        /// raised.
+        /// </summary>
+        public void ClearOperateType()
+        {
+            foreach (var item in VisualHelper.GetChildObjects<SELMELIO.CaptureLib.CustomControl.IconHorizontalTextCheckBox>(this.stackPanel))
+            {
+                item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
         /// 切换画图工具
         /// </summary>
         /// <param name="sender"></param>
@@ -118,12 +131,9 @@
             int number = -1;
             int.TryParse(str, out number);
             if (number == -1) return;
-            // Unchecks every tool box that VisualHelper finds in stackPanel before checking the
-            // clicked one, so only the clicked tool shows as active.
-            foreach (var item in VisualHelper.GetChildObjects<SELMELIO.CaptureLib.CustomControl.IconHorizontalTextCheckBox>(this.stackPanel))
-            {
-                item.IsChecked = false;
-            }
+            // Clears all tool boxes before checking the clicked one, so only the clicked tool
+            // shows as active.
+            ClearOperateType();
             cb.IsChecked = true;
             // The host receives the tool number through OperateTypeEventArgs, for example 2 when
             // cbArrow is clicked.
